The user schedule only ever lists reservations from today onward, so once a class or booking has passed it disappears from both the list and the calendar and there is no way to look back at it. Users should be able to switch on a view that also includes recent past reservations, choosing how far back it reaches (one, three, six or twelve months). The choice should survive closing the app, and changing it should reload the schedule for the selected user right away.

Today the schedule range is fixed inside GetShedule. The call to GetScheduleByClientId always passes DateTime.UtcNow.Date as the start and 31 December of the year five years after SelectedDay's year as the end. The existing comment says so directly: the range starts today in UTC. Nothing the user can do changes that start date. Whatever the API returns is the only data that reaches Reservations.AllList and ReservationsCal. So a reservation from yesterday is simply never requested, and the screen has no way to show history.

The end of the range is not the problem. SelectedDay is reset to DateTime.UtcNow just before the call, so the end is always five years after the current year, which is plenty. Only the start needs to move. So the whole feature comes down to choosing a different start date under a user-controlled option, plus the plumbing to set, remember and react to that option.

The view model already has a clear pattern for this kind of thing. Observable properties are declared with the toolkit attribute. Reactions live in generated partial hooks such as OnSelectedUserChanged, which awaits GetShedule from an async void partial. Small UI commands like ShowUsersList and HideUsersList set a property and end with await Task.Delay(0). I follow the same shape so the new option reads like the rest of the class.

I add two observable properties. showPast is a bool that says whether history is included. pastMonths is an int that says how many months back the range reaches while showPast is on. Next to them go four private constants: two preference keys, a default of three months, and an array of allowed periods (1, 3, 6 and 12). Keeping the allowed values in one array gives me a single check for both a restored preference and a value arriving from a command parameter.

Inside GetShedule, a local rangeStart starts as DateTime.UtcNow.Date. When ShowPast is true, it is moved back with AddMonths(-PastMonths). That local then replaces the literal start argument. I rewrite the comment above the call so it no longer claims the range always starts today. Everything after the call stays as it is: the GetSettings loop, the ordering by Date then DateEnd, IsHasEvents, ReservationsCal, ReservationText, FillMore, ReservationCount and the waiting-list fetch. The consequence a caller will notice is that with history on, the ordered list begins with the oldest past reservation. The calendar also receives past items, and ReservationCount plus the singular/plural ReservationText count past reservations too. That is deliberate, because they describe what is shown.

Here is an example. If today is 15 May 2024 UTC and ShowPast is off, the request runs from 15 May 2024 to 31 December 2029, exactly as now. With ShowPast on and PastMonths at 3, the request runs from 15 February 2024 to 31 December 2029. An edge case is the end of a month. On 31 May 2024 with three months, AddMonths clamps to 29 February 2024 rather than overflowing into March. I prefer that to subtracting a fixed number of days, because the options are named in months.

Changing either setting has to reload. I use generated hooks, OnShowPastChanged and OnPastMonthsChanged, rather than reloading inside the commands. That way a binding that sets the property directly behaves the same as a command. Both hooks write the new value to Preferences at once. OnShowPastChanged reloads only when SelectedUser is not null. OnPastMonthsChanged reloads only when ShowPast is on and a user is selected, because otherwise the period has no effect on the request. The null check matters because GetShedule dereferences SelectedUser.ClientID, and before GetConectedUser has run there is no user.

Persisting uses the MAUI Preferences store. The file already depends on MAUI types such as Application and ImageSource, so I add an explicit using for Microsoft.Maui.Storage rather than rely on an implicit one. In the constructor, I restore the period first and validate it against the allowed array, falling back to three. Only then do I restore the toggle. Both assignments go through the generated properties, so the hooks fire whenever a restored value differs from the field's initial value. But SelectedUser is still null at that point, so they only rewrite the same preference values and never trigger a fetch. A stored period outside the allowed set is ignored rather than trusted. If it happens to equal the default, no change event fires and the stale stored value simply keeps being ignored, which is harmless.

For the UI there are two commands. ToggleShowPast flips the bool. SetPastMonths takes its argument as a string, because XAML command parameters arrive as text, and parses it with int.TryParse. Null or unknown values do nothing. A valid period sets PastMonths first and then sets ShowPast to true, since picking a period clearly means the user wants history. The order matters. If history was off, the period hook does not reload, and the toggle's hook does the one reload with the new range. If history was already on, the period hook reloads once, and setting ShowPast to true again raises no change. If nothing changes, nothing reloads.

I considered using the predicate of ThresholdObservableCollection to filter a larger fetched set instead of changing the request. The constructor's predicate currently accepts everything, so that looks tempting. But it would mean always fetching history that most users never look at, and it would not help the calendar, which receives the raw list. Moving the request's start date is the change that keeps the data, the list and the calendar consistent.

Concurrency is no worse than it is today. Toggling while a refresh is running starts a second GetShedule from an async void hook, which is exactly what happens when SelectedUser changes mid-refresh. IsRefreshing is still set at the start and cleared at the end of each call. NavigateTo and the pull-to-refresh path reuse GetShedule, so they respect the current option automatically, as does selecting another user. The option is global to the screen rather than per user, which matches how it is stored.

Finally, I extend the header comment of the file. It should mention that the start of the reservation range follows the past-history option, that the option and its period are remembered, and that changing them reloads the schedule. That way the summary at the top stays true.

A test should pin down several things. With ShowPast off, the start date passed to the API equals today's UTC date. With ShowPast on and 3 months, the start date is three calendar months earlier, including the 31 May to 29 February clamp. SetPastMonths with "5", "abc" or null leaves both properties untouched. SetPastMonths with "6" while history is off results in a single fetch. A stored period of 7 is replaced by 3 when a new instance is constructed.

@@ -4,7 +4,9 @@
  * default in GetConectedUser, runs OnSelectedUserChanged, which highlights that user and reloads
  * the schedule through GetShedule. GetShedule fetches reservations, sorts them into the paged
  * collection, hands the same data to the calendar and then loads the waiting list, setting
- * NoInternet when an API call returns null. The waiting list opens as a modal page that is given
+ * NoInternet when an API call returns null. The reservation range starts today, or PastMonths
+ * months earlier while ShowPast is on; both choices are kept in preferences and changing either
+ * reloads the schedule. The waiting list opens as a modal page that is given
  * this view model, so removals made there update WaitingList here.
  */
 using CommunityToolkit.Maui.Core.Extensions;
@@ -18,6 +20,7 @@
 using ElroTor.Views;
 using ElroTor.Views.CustomControls;
 using ElroTor.Views.PanViews;
+using Microsoft.Maui.Storage;
 using System.Collections.ObjectModel;
 
 namespace ElroTor.ViewModels
@@ -67,6 +70,26 @@
         private int reservationCount;
 
         /// <summary>
+        /// When true, GetShedule also loads reservations from the last PastMonths months instead
+        /// of starting today. Restored from preferences in the constructor, saved on every change,
+        /// and any change reloads the schedule once a user is selected.
+        /// </summary>
+        [ObservableProperty]
+        private bool showPast;
+
+        /// <summary>
+        /// How many months back the schedule reaches while ShowPast is on. Only the values in
+        /// AllowedPastMonths are accepted; anything else falls back to DefaultPastMonths.
+        /// </summary>
+        [ObservableProperty]
+        private int pastMonths = DefaultPastMonths;
+
+        const string ShowPastKey = "UserSchedule.ShowPast";
+        const string PastMonthsKey = "UserSchedule.PastMonths";
+        const int DefaultPastMonths = 3;
+        static readonly int[] AllowedPastMonths = { 1, 3, 6, 12 };
+
+        /// <summary>
         /// Set once in the constructor: only the Light theme gets the light image, and any other
         /// theme value, including Unspecified, gets the dark one.
         /// </summary>
@@ -87,6 +110,12 @@
         {
             _api = ServiceProvider.GetService<Api>();
             _calendarService = new CalendarService();
+
+            // The period is restored before the toggle so that nothing reloads with a stale value.
+            // No user is selected yet, so neither assignment triggers a schedule load.
+            int savedPastMonths = Preferences.Default.Get(PastMonthsKey, DefaultPastMonths);
+            PastMonths = AllowedPastMonths.Contains(savedPastMonths) ? savedPastMonths : DefaultPastMonths;
+            ShowPast = Preferences.Default.Get(ShowPastKey, false);
 
             if (Application.Current.UserAppTheme == AppTheme.Light)
             {
@@ -114,6 +143,35 @@
 
                 value.IsSelected = true;
 
+                await GetShedule();
+            }
+        }
+
+        /// <summary>
+        /// Generated hook that runs whenever ShowPast changes. The choice is saved at once, and the
+        /// schedule reloads only when a user is already selected.
+        /// </summary>
+        async partial void OnShowPastChanged(bool value)
+        {
+            Preferences.Default.Set(ShowPastKey, value);
+
+            if (SelectedUser != null)
+            {
+                await GetShedule();
+            }
+        }
+
+        /// <summary>
+        /// Generated hook that runs whenever PastMonths changes. The value is saved at once, but
+        /// the schedule reloads only while ShowPast is on, because otherwise the range does not
+        /// depend on it.
+        /// </summary>
+        async partial void OnPastMonthsChanged(int value)
+        {
+            Preferences.Default.Set(PastMonthsKey, value);
+
+            if (ShowPast && SelectedUser != null)
+            {
                 await GetShedule();
             }
         }
@@ -211,6 +269,28 @@
         }
 
         [RelayCommand]
+        async Task ToggleShowPast()
+        {
+            ShowPast = !ShowPast;
+            await Task.Delay(0);
+        }
+
+        [RelayCommand]
+        async Task SetPastMonths(string? months)
+        {
+            // The period comes from a command parameter as text. An unknown value is ignored.
+            // A valid period also turns ShowPast on; the period is set first so that at most one
+            // reload runs, with the new range.
+            if (int.TryParse(months, out int value) && AllowedPastMonths.Contains(value))
+            {
+                PastMonths = value;
+                ShowPast = true;
+            }
+
+            await Task.Delay(0);
+        }
+
+        [RelayCommand]
         public async Task GetShedule()
         {
             // Clears the calendar data and resets SelectedDay to today before the connectivity
@@ -228,12 +308,20 @@
                     return true;
                 }, 5, 1000);
 
-                // The range starts today in UTC and ends on 31 December of the year five years
-                // after SelectedDay's year. Because SelectedDay was just reset, this is always
-                // five years after the current year.
+                // The range starts today in UTC, or PastMonths calendar months earlier while
+                // ShowPast is on, and ends on 31 December of the year five years after
+                // SelectedDay's year. Because SelectedDay was just reset, this is always five
+                // years after the current year.
+                DateTime rangeStart = DateTime.UtcNow.Date;
+
+                if (ShowPast)
+                {
+                    rangeStart = rangeStart.AddMonths(-PastMonths);
+                }
+
                 List<ReservationModel>? reservations = await _api.Schedule.GetScheduleByClientId(
                     SelectedUser.ClientID,
-                    DateTime.UtcNow.Date,
+                    rangeStart,
                     new DateTime(SelectedDay.AddYears(5).Year, 12, 31));
 
                 if (reservations != null)
